The login panel's screen switching is unfinished. On a first login the panel turns itself off halfway through the coroutine meant to show the preface, and that stops the coroutine, so the preface never fades in. The first-login flag is also never written, the preface never leads on to the game, and the panel being left is never turned off. Repeated clicks start overlapping fades. First login should go panel, then preface, then game, later logins straight to the game, and the fade and preface times should be adjustable in the inspector.

The panel has two ways out. `login` reads `PlayerPrefs.GetInt("IsFirstLogion")`. If it gets 0 it starts `ShowPreface`. Otherwise it starts `GameStart(gameObject, m_CoreGamePanel)`. Both are coroutines run by this MonoBehaviour, and both are built from NGUI `TweenAlpha.Begin` calls separated by `WaitForSeconds`.

`ShowPreface` fades the panel out over 0.5 s and waits 0.5 s. It then calls `gameObject.SetActive(false)` and only after that tries to fade `m_Preface` in over 2 s. In Unity, turning off the GameObject that hosts a MonoBehaviour stops every coroutine that behaviour started. So the `TweenAlpha.Begin(m_Preface, 2f, 1f)` line and the 10 s wait after it never run. The comment above the `SetActive` call says the panel is turned off only once the fade-out is done. That is true, but it does not mention that this also ends the coroutine. On a first login the player gets a blank screen and nothing else.

Even if the preface did appear, the flow has gaps. Nothing in these lines sets "IsFirstLogion", so `GetInt` returns 0 on every login and every login would go to the preface. `ShowPreface` ends with its 10 s wait and never moves on to `m_CoreGamePanel`, so the preface would be a dead end. `GameStart` fades the current panel to alpha 0 but leaves it active, so the invisible login panel stays in the scene with its buttons. `GameStart` also assumes `nextPanel` is already active. If the core game panel starts switched off in the scene, a tween on it plays nothing.

Clicking is not guarded either. Each click on the login button starts another coroutine. Two quick clicks start two `GameStart` runs whose tweens restart each other on the same panels. During the preface the transparent login panel would still take clicks as well.

I want one clear sequence. On a first login the panel fades out, the preface fades in and stays for its time, and then the preface hands over to the core game panel in the same way a normal login does. The first-login flag is stored once the preface has actually been shown. Every later login runs `GameStart` directly.

The main fix follows from the cause. The login panel must stay active until the very last statement of the coroutine it runs. During the preface it stays active but transparent, and `gameObject.SetActive(false)` becomes the final line of `ShowPreface`. In `GameStart` the same rule gives a `curPanel.SetActive(false)` after the last wait. When `curPanel` is this panel, turning it off there stops a coroutine that has nothing left to do. For the hand-over from preface to game I reuse `GameStart(m_Preface, m_CoreGamePanel)` through `yield return StartCoroutine(...)`. That gives the same overlapping cross-fade as a normal login, and `ShowPreface` waits for it before turning the login panel off. Another option is to turn the panel off straight away and start the preface coroutine from some other object. But nothing in this class owns another object's coroutines, and the nested call keeps the whole flow in one place.

Before any fade-in, `nextPanel.SetActive(true)` switches the incoming panel on, and `m_Preface` is switched on the same way just before its tween. If a panel is already active, the call does nothing, so scenes where the panels start active at alpha 0 behave as before. I switch the preface on only after the login panel has faded out. If it started at full alpha, switching it on earlier would make it pop in over the login screen.

For clicks I add a private `m_IsSwitching` flag. `login` returns at once while the flag is set and sets it before choosing a branch. I do not clear the flag at the end of a transition, because every transition ends by turning this panel off. Instead an `OnEnable` clears it, so if something later shows the login panel again, its button works. On the very first enable, `OnEnable` runs before `Start` and only sets a field to false, so startup does not change. The panel's alpha is left at 0 after a switch. Restoring it when the panel is shown again is a separate question that I leave alone.

The first-login flag is written with `PlayerPrefs.SetInt("IsFirstLogion", 1)` followed by `PlayerPrefs.Save()`, after the preface has been on screen for its full time. If the app is closed mid-preface, the preface shows again next time. The key name and the 0/1 meaning stay exactly what `login` already reads, so saved data keeps working.

The hard-coded times become public fields with the current values as defaults: `m_FadeTime` is 0.5f, `m_PrefaceFadeTime` is 2f and `m_PrefaceShowTime` is 10f. The 0.25 s pause inside `GameStart` becomes `m_FadeTime * 0.5f`, which keeps the "fade-in starts halfway" relationship that the existing comment describes. With the defaults every wait and tween length is the same as now, and I update that comment to talk about half of `m_FadeTime` rather than fixed numbers.

Consider a first login on a fresh device. Today: 0.5 s of fade-out, then the panel turns off and everything stops, leaving a blank screen and the flag still 0. After the change: 0.5 s fade-out, then the preface fades in over 2 s and is held until 10 s after its fade began. Then the flag is saved as 1. After a further 0.25 s the core panel starts fading in, at 0.75 s the preface is turned off, and then the login panel is turned off. The second login reads 1 and runs `GameStart(gameObject, m_CoreGamePanel)`. The core panel is switched on, the cross-fade runs over 0.75 s, and the login panel ends inactive rather than just transparent.

A test should pin down several things. The preface becomes visible on a first login. "IsFirstLogion" reads 1 only after the preface time has passed. A second click during any transition starts nothing new. `m_CoreGamePanel` ends active at alpha 1, with both the login panel and the preface inactive. It still has to be checked whether `m_Preface` carries a script of its own that drives its own hand-over. If it does, the two hand-overs would probably need to be merged.

@@ -18,6 +18,14 @@
     //核心游戏界面
     public GameObject m_CoreGamePanel;
     public GameObject m_Preface;
+    //面板淡入淡出的时间
+    public float m_FadeTime = 0.5f;
+    //序言淡入的时间
+    public float m_PrefaceFadeTime = 2f;
+    //序言停留的时间,之后进入核心游戏
+    public float m_PrefaceShowTime = 10f;
+    //正在切换面板时忽略按钮点击
+    private bool m_IsSwitching = false;
     void Start()
      {
 	    m_LoginBut = transform.Find("Login").gameObject;
@@ -28,6 +36,13 @@
 		UIEventListener.Get(m_RegionBut).onClick = region;
 		m_waring = transform.Find("Waring").GetComponent<UILabel>();
 		init();
+    }
+
+    void OnEnable()
+    {
+        // The panel can be shown again later; a switch that ended by turning it off must not
+        // keep blocking its buttons.
+        m_IsSwitching = false;
     }
 
 	private void init()
@@ -81,6 +96,13 @@
 	 //登录
 	private void login(GameObject obj)
 	{
+        // A panel switch is already under way; a second click would start another set of tweens
+        // on the same panels.
+        if (m_IsSwitching)
+        {
+            return;
+        }
+        m_IsSwitching = true;
         // GetInt returns 0 for a missing key, so a device without "IsFirstLogion" is treated as a
         // first login and shown the preface.
         if (PlayerPrefs.GetInt("IsFirstLogion") == 0)
@@ -95,21 +117,32 @@
 
     private IEnumerator GameStart(GameObject curPanel,GameObject nextPanel)
     {
-        TweenAlpha.Begin(curPanel, 0.5f, 0.0f);
-        yield return new WaitForSeconds(0.25f);
-        // The fade-in starts halfway through the 0.5 s fade-out, so the two panels overlap for
-        // 0.25 s.
-        TweenAlpha.Begin(nextPanel, 0.5f, 1f);
-        yield return new WaitForSeconds(0.5f);
+        // An inactive panel plays no tween, so the next panel is switched on before it fades in.
+        nextPanel.SetActive(true);
+        TweenAlpha.Begin(curPanel, m_FadeTime, 0.0f);
+        yield return new WaitForSeconds(m_FadeTime * 0.5f);
+        // The fade-in starts halfway through the fade-out, so the two panels overlap for half of
+        // m_FadeTime.
+        TweenAlpha.Begin(nextPanel, m_FadeTime, 1f);
+        yield return new WaitForSeconds(m_FadeTime);
+        // Turned off last: turning off the panel that runs this coroutine would stop it.
+        curPanel.SetActive(false);
 	}
 
     private IEnumerator ShowPreface()
     {
-        TweenAlpha.Begin(gameObject, 0.5f, 0.0f);
-        yield return new WaitForSeconds(0.5f);
-        // Turned off only after the fade-out has finished.
+        TweenAlpha.Begin(gameObject, m_FadeTime, 0.0f);
+        yield return new WaitForSeconds(m_FadeTime);
+        m_Preface.SetActive(true);
+        TweenAlpha.Begin(m_Preface, m_PrefaceFadeTime, 1f);
+        yield return new WaitForSeconds(m_PrefaceShowTime);
+        // The preface has been shown, so the next login goes straight to the game.
+        PlayerPrefs.SetInt("IsFirstLogion", 1);
+        PlayerPrefs.Save();
+        // Hand the preface over to the core game panel the same way a later login does.
+        yield return StartCoroutine(GameStart(m_Preface, m_CoreGamePanel));
+        // This panel stays active, only transparent, until here: turning it off earlier would stop
+        // this coroutine before the preface is ever shown.
         gameObject.SetActive(false);
-        TweenAlpha.Begin(m_Preface, 2f, 1f);
-        yield return new WaitForSeconds(10);
     }
 }
